The language tests check the same four stored texts, the play, options and time-up words and scene 11's silent dialog line, with four near-identical assertions for each language. Each language should be checked in one line giving just its four expected texts, so the keys are named in one place.

Every language check in the first two tests reads the same keys: "LANG0", "LANG3", "LANG56" and "11DialogGet3". Each is paired with an expected string in its own Assert.Equal. The first-launch test does this once for English. The switching test does it twice, for Spanish after Pick(loader,2) and for Portuguese after Pick(loader,3). That makes twelve assertions where only the expected strings differ. The key names are spelled out three times over. A new language, or a different sample key, means copying the whole group again and keeping every copy in step.

I want one static helper, placed next to Launch and Pick, that takes the four expected texts and asserts them against those keys in the same order as today. Each language then becomes a single call that shows only what differs, namely its four strings. I considered folding the check into Pick. But the first test reads English after a plain Update rather than through Pick, and the switching test also asserts "SelectedLanuuage" between the two picks. A separate helper fits all three uses without changing what Pick does.

No check is dropped or loosened. The helper still makes four exact Assert.Equal calls. The dialog strings are passed whole, trailing spaces included, so "*La línea se queda en silencio*     " is compared character for character as before. The comment about the five trailing spaces stays right above the English call, where it still describes the value passed. The "SelectedLanuuage" and "11CharGet3" checks stay as they are. The checks run in the same order, so a failure still stops at the first wrong key.

For example, after Pick(loader,3) the test now makes four separate assertions that "LANG0" is "Jogar", "LANG3" is "Opções", "LANG56" is "Tiempo Esgotado" and "11DialogGet3" is "*A linha fica muda*     ". It will instead call the helper with those four strings and make the same four assertions. If "LANG3" held "Opciones", both forms fail on that assertion with the same expected and actual values.

@@ -40,6 +40,17 @@
 		Call(loader,"Update");
 	}
 
+	/// <summary>
+	/// Checks the words and the dialog line that each language test reads back: the play, options
+	/// and time-up words and the third dialog line of scene 11.
+	/// </summary>
+	static void AssertTexts (string play, string options, string timesUp, string silentLine) {
+		Assert.Equal(play,PlayerPrefs.GetString("LANG0"));
+		Assert.Equal(options,PlayerPrefs.GetString("LANG3"));
+		Assert.Equal(timesUp,PlayerPrefs.GetString("LANG56"));
+		Assert.Equal(silentLine,PlayerPrefs.GetString("11DialogGet3"));
+	}
+
 	[Fact]
 	public void FirstLaunchWritesEnglishAndEveryDialogLine () {
 		// With the launch count and saved language at 0 this is a first launch, and blank keys
@@ -60,11 +71,8 @@
 		// The texts are checked only after this Update.
 		Call(loader,"Update");
 
-		Assert.Equal("Play",PlayerPrefs.GetString("LANG0"));
-		Assert.Equal("Options",PlayerPrefs.GetString("LANG3"));
-		Assert.Equal("Times Up",PlayerPrefs.GetString("LANG56"));
 		// The five trailing spaces are part of the value, and the PlayerPrefs file keeps them.
-		Assert.Equal("*The line goes silent*     ",PlayerPrefs.GetString("11DialogGet3"));
+		AssertTexts("Play","Options","Times Up","*The line goes silent*     ");
 		Assert.Equal(1,PlayerPrefs.GetInt("11CharGet3"));
 		Assert.False(AppCount.LanguageChanged);
 		foreach(int n in Scenes)
@@ -83,16 +91,10 @@
 		PlayerPrefs.SetInt("11CharGet3",0);
 		LanguageLoader loader=Launch();
 		Pick(loader,2);
-		Assert.Equal("Jugar",PlayerPrefs.GetString("LANG0"));
-		Assert.Equal("Opciones",PlayerPrefs.GetString("LANG3"));
-		Assert.Equal("Se acabó el tiempo",PlayerPrefs.GetString("LANG56"));
-		Assert.Equal("*La línea se queda en silencio*     ",PlayerPrefs.GetString("11DialogGet3"));
+		AssertTexts("Jugar","Opciones","Se acabó el tiempo","*La línea se queda en silencio*     ");
 		Assert.Equal(2,PlayerPrefs.GetInt("SelectedLanuuage"));
 		Pick(loader,3);
-		Assert.Equal("Jogar",PlayerPrefs.GetString("LANG0"));
-		Assert.Equal("Opções",PlayerPrefs.GetString("LANG3"));
-		Assert.Equal("Tiempo Esgotado",PlayerPrefs.GetString("LANG56"));
-		Assert.Equal("*A linha fica muda*     ",PlayerPrefs.GetString("11DialogGet3"));
+		AssertTexts("Jogar","Opções","Tiempo Esgotado","*A linha fica muda*     ");
 		// Since it was reset to 0 above, a 1 here means the dialog writing set it again.
 		Assert.Equal(1,PlayerPrefs.GetInt("11CharGet3"));
 		Assert.Equal(3,PlayerPrefs.GetInt("SelectedLanuuage"));
